Looking up an MQTT SSL/TLS protocol by value only works when the text is exactly the stored lowercase value. "tlsv1.2" is found, but the display name "TLSv1.2" gives null, and so do ordinary spellings such as "TLS 1.2" or "SSL/TLS". Settings typed by hand easily miss an entry that exists.

The lookup should ignore letter case and accept the common forms: without the "v", with or without a space, "1.0"-style numbers for whole versions, and a slash in the combined entry. It should return the same entry as today. Unknown text and null still give null, and the protocol list keeps its contents and order.

GetProtocolByValue walks ProtocolList, reads the Value field of each entry and compares it to the parameter with the plain string equality operator. That comparison is ordinal and case-sensitive, and it looks at one field only. The existing comment says as much: "tlsv1.2" finds the TLSv1.2 entry and "TLSv1.2" returns null. So the display name the service itself hands out is not something it recognises when it comes back.

The cause is that an entry knows only one spelling of itself. InitProtocolList gives each JObject a Name and a Value and nothing else, so there is nowhere to record that "TLS 1.2" means the same protocol. Loosening the comparison alone would repair the letter case, and with it the display names, since every Name differs from its Value only in case. It would do nothing for a missing "v", a space, or "SSL/TLS" in place of "SSL_TLS".

One option is to normalise the input: lower it, strip spaces, dots and punctuation, perhaps drop the "v", and compare what remains. I don't like that here. Once dots are gone, the rules accept text nobody would write on purpose, and it gets hard to say which inputs are valid without running the code in one's head. With only eight entries, listing the accepted spellings next to each one is short, easy to search for and easy to extend.

Another option is to put the spellings into the JSON objects as a third field. That would leak them to everyone who reads the list, because GetProtocolList clones whole entries. The extra field could end up in a user interface or in saved data, which is far more than the lookup needs. I keep the spellings in a separate dictionary, ProtocolIndex, that maps text to the shared entry, and the entries themselves stay at Name and Value.

The dictionary uses StringComparer.OrdinalIgnoreCase. That gives case-insensitive matching that does not depend on the culture of the machine, and it means each spelling is written once. Both System and System.Collections.Generic are already imported, so no new using line is needed.

Registering spellings on top of the present initialisation would make an already repetitive method much longer: each protocol takes four statements, and the index would add several more. So I fold the construction into one private helper, AddProtocol, which takes the name, the value and any further spellings, builds the object, appends it to the list and fills the index. InitProtocolList then becomes eight calls in the same order as the present blocks, with the same Name and Value literals, so the list comes out identical.

Inside the helper I use the dictionary's Add rather than the indexer. If someone later gives two protocols the same spelling, Add throws while the service is being constructed, whereas the indexer would quietly let the later entry win. The price is that Name must not be registered separately, because under a case-insensitive comparer it is the same key as Value and would throw at once. That is a small trap for the next person, so a comment in the helper explains it.

Taking "TLSv1.2" through the present lines: the loop compares it with "sslv1", "sslv2" and so on up to "ssl_tls", never finds an equal string, and searchResult stays null. With the index, the key "tlsv1.2" matches regardless of case and the caller gets a clone whose Name is "TLSv1.2" and whose Value is "tlsv1.2". The input "tls 1.0" also gives null now; afterwards it matches the registered "TLS 1.0" and returns the entry with Value "tlsv1". The result always carries the stored Value, not the text that was passed in, so anyone who goes on to use that field gets the canonical form.

Null needs care. Today a null parameter compares unequal to every Value and the method returns null without complaint, while a dictionary lookup with a null key throws ArgumentNullException. I test for null before the lookup so that this stays as it is. An empty string needs nothing special, as it is simply not a key.

Some inputs should keep failing. A bare "TLS" or "SSL" names no version, and choosing one on the caller's behalf, or falling back to the combined entry, would be a guess. They stay unknown and return null. Surrounding blanks are not trimmed either: the only space accepted is the one between the family and the number, as in "SSL 3".

The deep copy stays essential. The index holds references to the same objects as the list, so returning one directly would let a caller change what both getters see. The lookup therefore still clones what it finds. The index is filled only while InitProtocolList runs and is only read afterwards, so it brings in no new shared state that changes during use. InitProtocolList creates a fresh index alongside the fresh list, which matters because a second run against an old index would hit duplicate keys.

The visible difference for callers is that some inputs that returned null now return an entry. Code that treats null as "not a supported protocol" will probably welcome that, but any caller that depends on the exact-case rejection should be checked. Every value that works today is still a key and still leads to the same entry. A few comments need to follow: the file header speaks of a scan in each getter, which is no longer right for the lookup, and the note about rebuilding the list should mention the index too.

A test should pin down that each of the eight stored values and each display name returns its own entry, that "TLS1.3", "ssl 3.0" and "SSL/TLS" resolve to "tlsv1.3", "sslv3" and "ssl_tls", and that null, an empty string, "TLS" and "TLSv1.4" return null. It should also check that GetProtocolList yields eight objects in the present order with only Name and Value, and that altering a returned entry does not affect the next lookup, including one made through a different spelling of the same protocol.

@@ -2,7 +2,8 @@
  * Provides a fixed list of eight SSL/TLS protocol choices, each a JSON object with a display Name
  * and a lowercase Value. The constructor fills the list once. GetProtocolList and
  * GetProtocolByValue only read it and return deep copies, so callers cannot alter the shared
- * entries. Each getter writes a debug log line before and after its scan.
+ * entries. GetProtocolByValue also knows the usual alternative spellings of each entry, in any
+ * letter case. Each getter writes a debug log line before and after its work.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,11 @@
         /// </summary>
         private List<JToken> ProtocolList;
 
+        /// <summary>
+        /// Maps every accepted spelling, ignoring letter case, to its entry in ProtocolList.
+        /// </summary>
+        private Dictionary<string, JToken> ProtocolIndex;
+
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         public JArray GetProtocolList()
@@ -44,21 +50,20 @@
             return newProtocolList;
         }
 
+        /// <summary>
+        /// Finds an entry by its Value, its Name or another registered spelling, ignoring letter
+        /// case. Returns a copy of the entry, or null when the text is unknown or null.
+        /// </summary>
         public JToken GetProtocolByValue(string param)
         {
             log.Debug("根据值获取SytavikMQTTSSL协议...");
 
             JToken searchResult = null;
-            foreach (JToken protocol in ProtocolList)
+            JToken protocol;
+            // A dictionary rejects a null key, so null is ruled out before the lookup.
+            if (param != null && ProtocolIndex.TryGetValue(param, out protocol))
             {
-                // Matching on Value is exact and case-sensitive, so "tlsv1.2" finds the TLSv1.2
-                // entry but "TLSv1.2" returns null; the first match is cloned and the loop stops.
-                string value = protocol.Value<string>("Value");
-                if (value == param)
-                {
-                    searchResult = protocol.DeepClone();
-                    break;
-                }
+                searchResult = protocol.DeepClone();
             }
 
             log.Debug("获取完成");
@@ -73,50 +78,36 @@
 
         private void InitProtocolList()
         {
-            // A new list replaces any earlier one, so a second call would rebuild the entries
-            // rather than duplicate them.
+            // A new list and index replace any earlier ones, so a second call would rebuild the
+            // entries rather than duplicate them.
             ProtocolList = new List<JToken>();
+            ProtocolIndex = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
 
-            JToken protocol1 = new JObject();
-            protocol1["Name"] = "SSLv1";
-            protocol1["Value"] = "sslv1";
-            ProtocolList.Add(protocol1);
+            AddProtocol("SSLv1", "sslv1", "SSL1", "SSL 1", "SSLv1.0", "SSL1.0", "SSL 1.0");
+            AddProtocol("SSLv2", "sslv2", "SSL2", "SSL 2", "SSLv2.0", "SSL2.0", "SSL 2.0");
+            AddProtocol("SSLv3", "sslv3", "SSL3", "SSL 3", "SSLv3.0", "SSL3.0", "SSL 3.0");
+            AddProtocol("TLSv1", "tlsv1", "TLS1", "TLS 1", "TLSv1.0", "TLS1.0", "TLS 1.0");
+            AddProtocol("TLSv1.1", "tlsv1.1", "TLS1.1", "TLS 1.1");
+            AddProtocol("TLSv1.2", "tlsv1.2", "TLS1.2", "TLS 1.2");
+            AddProtocol("TLSv1.3", "tlsv1.3", "TLS1.3", "TLS 1.3");
+            // The last entry holds the combined value ssl_tls alongside the specific versions.
+            AddProtocol("SSL_TLS", "ssl_tls", "SSL/TLS");
+        }
 
-            JToken protocol2 = new JObject();
-            protocol2["Name"] = "SSLv2";
-            protocol2["Value"] = "sslv2";
-            ProtocolList.Add(protocol2);
+        private void AddProtocol(string name, string value, params string[] spellings)
+        {
+            JToken protocol = new JObject();
+            protocol["Name"] = name;
+            protocol["Value"] = value;
+            ProtocolList.Add(protocol);
 
-            JToken protocol3 = new JObject();
-            protocol3["Name"] = "SSLv3";
-            protocol3["Value"] = "sslv3";
-            ProtocolList.Add(protocol3);
-
-            JToken protocol4 = new JObject();
-            protocol4["Name"] = "TLSv1";
-            protocol4["Value"] = "tlsv1";
-            ProtocolList.Add(protocol4);
-
-            JToken protocol5 = new JObject();
-            protocol5["Name"] = "TLSv1.1";
-            protocol5["Value"] = "tlsv1.1";
-            ProtocolList.Add(protocol5);
-
-            JToken protocol6 = new JObject();
-            protocol6["Name"] = "TLSv1.2";
-            protocol6["Value"] = "tlsv1.2";
-            ProtocolList.Add(protocol6);
-
-            JToken protocol7 = new JObject();
-            protocol7["Name"] = "TLSv1.3";
-            protocol7["Value"] = "tlsv1.3";
-            ProtocolList.Add(protocol7);
-
-            JToken protocol8 = new JObject();
-            // The last entry holds the combined value ssl_tls alongside the specific versions.
-            protocol8["Name"] = "SSL_TLS";
-            protocol8["Value"] = "ssl_tls";
-            ProtocolList.Add(protocol8);
+            // Add throws on a repeated key, so one spelling can never stand for two entries. The
+            // name gets no key of its own: it differs from the value only in letter case.
+            ProtocolIndex.Add(value, protocol);
+            foreach (string spelling in spellings)
+            {
+                ProtocolIndex.Add(spelling, protocol);
+            }
         }
     }
 }
